A special-price line stores a special price, a confirmed special price, two original prices, a quantity and a unit conversion rate, but it cannot say how they combine. Every reader has to decide which price applies, and an original price left at its starting 0 looks like a real one. The line should report the special and original price that apply, both prices and the special quantity in base units, the saving per unit and for the special quantity, and the discount rate. Missing prices or an unusable conversion rate should give no value. Stored fields and serialized content must stay unchanged.

The record stores each number separately and leaves its meaning to whoever reads it. The header says so itself: no property validates or converts its value, and the initializers are the only rules. That is fine for transport, but a special-price line exists to answer a few specific questions. Which special price applies, what is it compared with, and how much does it save? I want the line to answer these questions from its own fields.

The first difficulty is that there are two special prices. The comment above `_salespec_price` says that this field, `_spec_price` and `_price` have no initializer and read null until set. So a null `salespec_price` means that nothing has been confirmed, and a reader should use `spec_price` instead. A reader who takes only `spec_price` misses the confirmed figure, and one who takes only `salespec_price` gets null on every unconfirmed line.

The second difficulty is the original price. `_sour_prc` starts at 0 although it is nullable, while `_price`, the supplier's original price, starts as null. The same fact, that no price was recorded, therefore looks different in the two fields. Code that subtracts a special price from an untouched `sour_prc` gets a negative saving that looks like data. I treat `sour_prc` as known only when it is above 0, and then fall back to `price` under the same condition.

I deliberately do not apply that test to the special prices. `salespec_price` starts as null, so a 0 in it was put there by someone and may mean a free item. `GetCurrentSpecPrice` therefore checks `HasValue` and honours a confirmed 0. If rows loaded from the database carry 0 for unconfirmed prices, that choice would be wrong, so the column's contents still have to be checked.

The third difficulty is the unit. `unit_factor` defaults to 1, and its setter stores whatever it receives, including 0 or a negative value. Anyone who divides a price by a factor of 0 gets a `DivideByZeroException`, and a negative factor gives a negative price. I read the factor as the number of base units in one `unit_no`, which is probably the intended direction because the property is documented as a conversion rate. The price is then divided by the factor, and the quantity is multiplied by it.

For a factor that is not positive I return null rather than throw. The class never rejects a value today, and a line with a bad factor still has a valid price for its own unit. Throwing would make one bad field stop a whole list from being displayed. Silently using 1 instead would be worse, because it would present a price per case as a price per piece.

The form of the addition matters as much as the arithmetic. `TJBCUpdata` holds a `List<ic_t_supspec_detail>` named `detail`, so these records travel inside a larger upload object, probably through a serializer that walks public properties. Read-only properties for the computed values could then appear in the payload. Methods avoid that, and since I also introduce no field, the state covered by `[Serializable]` is the same. The header should record this reason, so that nobody later turns the methods into properties for convenience.

I also considered changing the stored values, for example starting `_sour_prc` as null or rejecting a bad factor in the setter. Both would be noticeable elsewhere. The purchase upload classes insert into the `ic_t_supspec_detail` table, and a default that changes from 0 to null would probably end up in the saved rows. Interpreting the values on reading leaves every default and every setter as it is.

Nullable decimals keep the code short. In C#, a lifted subtraction, multiplication or division yields null as soon as one operand is null, and `_sour_prc > 0` is false for null. `GetUnitSaving` can therefore be one subtraction, and a missing price on either side gives null by itself. `GetDiscountRate` needs no guard against zero either, because `GetOriginalPrice` returns only a value above 0 or null.

Take a line with `spec_price` 9, `salespec_price` 8.4, `sour_prc` 12, `unit_factor` 6 and `spec_qty` 10. Today the properties return exactly these figures, and a reader who compares `spec_price` with `sour_prc` arrives at a saving of 3. With the new methods, the current special price is 8.4 and the saving per unit is 3.6, which makes 36 for the special quantity. In base units the special price is 1.4, the original price is 2 and the quantity is 60, and the discount rate is 0.7.

Now take a line where `sour_prc` was never set, `price` is 5, `spec_price` is 4, and `unit_factor` has been set to 0. Today `sour_prc - spec_price` is -4, and dividing by the factor throws. Under the new rules the original price is 5, the saving per unit is 1 and the rate is 0.8. Both base prices and the base quantity are null, because no conversion is possible with that factor.

Two edge cases need a clear position. A special price above the original one gives a negative saving and a rate above 1, and I leave both unclamped, since hiding them would hide a likely entry mistake. A `spec_qty` of 0 gives a saving of 0 for the quantity, while a null `spec_qty` gives null. The record cannot tell an untouched 0 from an entered one, so the method comment should say what 0 leads to. I do not round anything, because the number of decimals is a display decision.

The comments have to follow the behaviour. The header's claim that the initializers are the only rules becomes false once the line interprets its own prices, so it needs new wording. The comment on the price fields should explain why null and 0 are read differently in the two price methods. The comment on `_unit_factor` should say what happens to the base unit results when the factor is 0 or negative.

Tests should pin down the two examples above, plus a confirmed price of 0 taking precedence over a positive `spec_price`. A fresh record should give null for both prices, the saving and the rate, and 0 for the base quantity, since its factor is 1 and its quantity is 0. A negative factor should give null for all three base unit results. Finally, a test should check that the set of public properties is unchanged, because that is what protects the serialized form.

@@ -1,9 +1,11 @@
 /*
  * Carries one line of a special-price sheet as a serializable record of get/set properties, each
  * backed by one private field. The line ties to its sheet through sheet_no and to an item through
- * item_no and barcode. No property validates or converts its value, so the field initializers are
- * the only rules: the special amounts and reserve numbers start at 0, unit_factor starts at 1, and
- * the confirmed, special and supplier prices start as null.
+ * item_no and barcode. No property validates or converts its value: the special amounts and reserve
+ * numbers start at 0, unit_factor starts at 1, and the confirmed, special and supplier prices start
+ * as null. The Get methods hold the rules for reading these values together: they pick the special
+ * and original price that apply, convert to the base unit and work out the saving. They are methods
+ * and not properties, so code that serializes or copies the properties sees only stored values.
  */
 using System;
 
@@ -42,14 +44,17 @@
         private string _in_sheet;
         /// <summary>
         /// _salespec_price, _spec_price and _price have no initializer and read null until set, so
-        /// a missing price is null here while a missing special amount is 0.
+        /// a missing price is null here while a missing special amount is 0. GetCurrentSpecPrice
+        /// relies on that null to see that no price is confirmed, whereas _sour_prc starts at 0, so
+        /// GetOriginalPrice reads 0 as missing.
         /// </summary>
         private decimal? _salespec_price;
         private decimal? _sour_prc = 0;
         private string _unit_no;
         /// <summary>
         /// unit_factor cannot be null and defaults to 1; its setter stores whatever it receives,
-        /// including 0 or a negative value.
+        /// including 0 or a negative value. The methods that convert to the base unit return null
+        /// for such a factor.
         /// </summary>
         private decimal _unit_factor = 1;
         private decimal? _spec_price;
@@ -95,6 +100,19 @@
             get { return _spec_qty; }
         }
         /// <summary>
+        /// Returns spec_qty counted in base units, where one unit_no holds unit_factor base units.
+        /// The result is null when spec_qty is null or unit_factor is not positive, and 0 when
+        /// spec_qty is 0, which is also its starting value.
+        /// </summary>
+        public decimal? GetBaseSpecQty()
+        {
+            if (_unit_factor <= 0)
+            {
+                return null;
+            }
+            return _spec_qty * _unit_factor;
+        }
+        /// <summary>
         /// other1
         /// </summary>
         public string other1
@@ -175,6 +193,36 @@
             get { return _sour_prc; }
         }
         /// <summary>
+        /// Returns the special price that applies to one unit_no: the confirmed salespec_price when
+        /// it is set, otherwise spec_price. A confirmed price of 0 counts as set. The result is
+        /// null when neither price is set.
+        /// </summary>
+        public decimal? GetCurrentSpecPrice()
+        {
+            if (_salespec_price.HasValue)
+            {
+                return _salespec_price;
+            }
+            return _spec_price;
+        }
+        /// <summary>
+        /// Returns the original price to compare the special price with: sour_prc when it is above
+        /// 0, otherwise the supplier's price when that is above 0. The result is null when neither
+        /// is, so a returned original price is always positive.
+        /// </summary>
+        public decimal? GetOriginalPrice()
+        {
+            if (_sour_prc > 0)
+            {
+                return _sour_prc;
+            }
+            if (_price > 0)
+            {
+                return _price;
+            }
+            return null;
+        }
+        /// <summary>
         /// 单位
         /// </summary>
         public string unit_no
@@ -191,6 +239,34 @@
             get { return _unit_factor; }
         }
         /// <summary>
+        /// Returns the special price that applies, converted to one base unit and not rounded. The
+        /// result is null when no special price is set or unit_factor is not positive.
+        /// </summary>
+        public decimal? GetBaseSpecPrice()
+        {
+            return ToBaseUnitPrice(GetCurrentSpecPrice());
+        }
+        /// <summary>
+        /// Returns the original price, converted to one base unit and not rounded. The result is
+        /// null when no original price is known or unit_factor is not positive.
+        /// </summary>
+        public decimal? GetBaseOriginalPrice()
+        {
+            return ToBaseUnitPrice(GetOriginalPrice());
+        }
+        /// <summary>
+        /// Converts a price for one unit_no to a price for one base unit. A factor of 0 or below
+        /// cannot be converted with, so it gives null instead of an exception or a negative price.
+        /// </summary>
+        private decimal? ToBaseUnitPrice(decimal? unitPrice)
+        {
+            if (_unit_factor <= 0)
+            {
+                return null;
+            }
+            return unitPrice / _unit_factor;
+        }
+        /// <summary>
         /// 特价
         /// </summary>
         public decimal? spec_price
@@ -205,6 +281,31 @@
         {
             set { _price = value; }
             get { return _price; }
+        }
+        /// <summary>
+        /// Returns how much one unit_no costs less than its original price. The result is negative
+        /// when the special price is the higher one, and null when either price is missing.
+        /// </summary>
+        public decimal? GetUnitSaving()
+        {
+            return GetOriginalPrice() - GetCurrentSpecPrice();
+        }
+        /// <summary>
+        /// Returns the saving over the whole spec_qty. The result is null when either price or
+        /// spec_qty is missing, and 0 when both prices are known and spec_qty is 0.
+        /// </summary>
+        public decimal? GetSpecQtySaving()
+        {
+            return GetUnitSaving() * _spec_qty;
+        }
+        /// <summary>
+        /// Returns the special price as a fraction of the original price, so 0.7 means that 70
+        /// percent of the original price is paid. The result is null when either price is missing.
+        /// GetOriginalPrice never returns 0, so the division is safe.
+        /// </summary>
+        public decimal? GetDiscountRate()
+        {
+            return GetCurrentSpecPrice() / GetOriginalPrice();
         }
         #endregion Model
 
